When the customer decision on the employee consultation form is built for checking, the only thing verified is that the conversation does not begin after it ends. A form passes even if the customer disagrees and nobody records what they do not want, or if the location is set to free entry and the text is left empty. Both gaps leave the consultation record without the information it exists to hold. In checking mode, each should raise an error at the place concerned. The existing time check and the form outside checking mode must stay as they are.

The customer decision section takes a pruefen flag, and today that flag has exactly one effect. At the end of AddKundenentscheidungArbeitnehmerEfi it fetches the consultation, and if both GespraechBeginn_DateTime and GespraechEnde_DateTime are set and the first is later than the second, an error goes onto grGespraechszeitVonBis. The method summary says the same: the flag only controls the begin/end order check. So a form that is being checked is judged on its clock times and on nothing else in this section.

Two other inputs here can be left in a state that says nothing. The first is the counter-recommendation, which according to the comment at the top appears only when the customer disagrees. It offers BeitragsbefreiungBu, RenteBu and EinschlussDynamik as checkboxes plus a text labelled "Der Kunde möchte nicht:". All four can stay empty, and then the record states that the customer objects without saying to what. The second is the free-text location, which matters only when the location selection is FreieEingabe; nothing reacts if it is blank in exactly that case.

The cause is simply that the check grew around the one comparison and never looked at these fields. The fields are created, given a length limit where they are texts, and attached. The mandatory mark on efi5 and on efiDynamik is a mark on single items; whatever the surrounding framework does with it, it cannot express that any one of four inputs is enough. That either-or rule has to be written down somewhere, and this method is where all four fields are at hand.

I could solve the counter-recommendation by putting the mandatory mark on every field in the block. That would be wrong in substance, because a customer who only refuses the dynamic option would then probably be asked for the rest as well. An explicit check that accepts either one ticked box or some text matches what the block is for. The error belongs on efi5, since no single checkbox is the culprit, just as the time error sits on the group and not on one of the two time fields.

For the location, a mandatory mark is tempting too, but the field is hidden for every selection other than FreieEingabe, and a condition switches that visibility later on. A permanent mark could end up demanding a value from a field the user never sees. I prefer to ask the same question the visibility logic asks, namely whether the selection equals FreieEingabe.Schluessel, and only then look at the text. The message goes directly onto the location field, because here there is one field to correct.

To decide whether a box is ticked I need the fields after they are attached. efiDynamik and efiGegen already have variables, but the two BU checkboxes are created and attached in one chained call, so nothing holds on to them. I give them variables, efiBeitragsbefreiungBu and efiRenteBu, in the same form efiDynamik has. Key, label, getter and order of attachment remain identical, so the displayed block does not change. I read Wert only after AddTo, since the getter handed over there is probably what supplies the current value.

The comparison is written as Wert == true. If the checkbox value is nullable, an untouched box holds null, and comparing with true treats that like an unticked one, which is what I want: a box nobody touched is no statement about the customer's wishes. For the texts I use string.IsNullOrWhiteSpace, so null, an empty string and a run of blanks all count as missing. A location consisting of two spaces is no more useful in a printed record than none.

Take a concrete case: the form is built with pruefen true, the customer disagrees, all three checkboxes are unticked and the text is empty. Under the present code the only test that runs is the time comparison, so with a conversation from 10:00 to 10:30 nothing is reported. With the new code auswahlGetroffen is false and the text is blank, so efi5 receives "Bitte geben Sie an, was der Kunde nicht möchte." If RenteBu alone is ticked, auswahlGetroffen is true and the check returns silently, with or without a text.

The location behaves likewise. With FreieEingabe selected and a text of three blanks, today's code attaches the field and moves on; afterwards the field carries "Bitte geben Sie den Ort des Gesprächs ein." With the text "Messestand" no error appears. With any other selection the location check is not entered at all, even if an old text is still stored or the text is null, so a hidden field never produces a message that the user cannot place.

Three findings of the same shape call for one way of raising them. The present call spells out the BT_Singleton<BT_MeldungsFactory> access with the Fehler and Allgemein arguments in line. I put that into one small helper, AddFehlerKundenentscheidung, and let each rule have its own method. The time check moves into PruefeGespraechszeit for this reason, so that the section no longer ends in nested conditions while the other two rules read flat. I keep these methods private, since the rules belong to this section only.

Moving the time check must not alter it. It still needs a consultation, still needs both times, and still uses a CompareTo result greater than zero, with the same message on the same group. Begin 10:30 and end 10:00 gives an error before and after. Equal times pass today, although the message says the beginning must lie before the end. I leave that alone: it may be intended for forms whose times are not filled in carefully, and tightening it is a separate decision that nobody asks for here.

What callers notice is limited to checking mode. The section is called from the part that builds the needs analysis, which hands its own pruefen value through, and the signature stays the same. With pruefen false none of the three checks runs. With pruefen true, stored consultations that pass today can now show one or two further errors. That is the purpose, but since the messages have the severity Fehler, I should still confirm how the surrounding program treats errors on a form being checked.

Two comments need attention. The summary of the section claims that the flag only controls the order check at the end, which becomes false, so it has to describe all three checks. The overview at the top describes how fields depend on earlier ones, and I extend it by a sentence on checking mode, because the two new errors follow those same dependencies. The explanation about equal times goes along with the comparison to its new home.

Tests should pin the boundaries, not merely the failing cases. For a disagreement: nothing recorded gives one error on efi5, each checkbox alone gives none, text alone gives none, blanks alone give the error. For the location: FreieEingabe with blank text gives the error on the location field, FreieEingabe with text gives none, and another selection with blank text gives none. For the times: a later beginning fails, equal times pass, and one missing time passes. Finally, every failing input built with pruefen false must come out without a message from these checks.

@@ -6,7 +6,9 @@
  * Those getters read from the consultation, the employer consultation, the contact person or the
  * employer's company data. Some fields depend on earlier ones: the counter-recommendation block
  * appears only when the customer disagrees, and the free-text location field follows the location
- * combo box.
+ * combo box. When the form is built for checking, the customer decision reports an error for a
+ * disagreement without any details, for a missing free-text location and for a conversation that
+ * begins after it ends.
  */
 using System;
 using System.Linq;
@@ -101,8 +103,9 @@
         /// <summary>
         /// Adds the customer decision group: agreement with the recommendation, an optional
         /// counter-recommendation block, notes, the location of the meeting and the meeting date
-        /// and times. The pruefen flag only controls whether the begin/end order check runs at the
-        /// end.
+        /// and times. The pruefen flag only controls whether the entries are checked: a disagreement
+        /// needs at least one detail, a free-text location must not be empty and the conversation
+        /// must not begin after it ends.
         /// </summary>
         private void AddKundenentscheidungArbeitnehmerEfi(BT_ErfassungsfeldInfo expander, bool pruefen)
         {
@@ -126,11 +129,11 @@
                 efi5.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
                 efi5.AddTo(oberpunktKundenentscheidung);
 
-                BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("BeitragsbefreiungBu", "Beitragsbefreiung BU").
-                    AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
-
-                BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("RenteBu", "Rente bei BU").
-                    AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
+                var efiBeitragsbefreiungBu = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("BeitragsbefreiungBu", "Beitragsbefreiung BU");
+                efiBeitragsbefreiungBu.AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
+
+                var efiRenteBu = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("RenteBu", "Rente bei BU");
+                efiRenteBu.AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
 
                 var efiDynamik = BT_ErfassungsfeldFabrik.InfoBoolCheckBoxLabel("EinschlussDynamik", "Einschluss Dynamik");
                 efiDynamik.AddKennzeichen(BT_Kennzeichen.Pflichtfeld);
@@ -139,6 +142,15 @@
                 BT_ErfassungsfeldInfo<string> efiGegen = BT_ErfassungsfeldFabrik.InfoString("GegenEmpfehlungDesBeraters", "Der Kunde möchte nicht:");
                 efiGegen.SetMaxLaenge("Beschreibung", typeof(BT_Grund));
                 efiGegen.AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
+
+                if (pruefen)
+                {
+                    // Comparing with true treats a checkbox without a value like an unticked one.
+                    bool auswahlGetroffen = efiBeitragsbefreiungBu.Wert == true
+                        || efiRenteBu.Wert == true
+                        || efiDynamik.Wert == true;
+                    PruefeGegenempfehlung(efi5, auswahlGetroffen, efiGegen.Wert);
+                }
             }
 
             BT_ErfassungsfeldInfo<string> efiZusaetzlicheHinweise = BT_ErfassungsfeldFabrik.InfoString("ZusaetzlicheHinweiseAn", "Zusätzliche Hinweise");
@@ -163,6 +175,10 @@
             efiOrtDerBeratungFrei.SetMaxLaenge("OrtDerBeratung", typeof(BT_Beratung));
             efiOrtDerBeratungFrei.AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer);
 
+            // For every other selection the field is hidden, so an empty text is no error there.
+            if (pruefen && efiOrtDerBeratungAuswahl.Wert == BT_GespraechsortAuswahlInfo.FreieEingabe.Schluessel)
+                PruefeGespraechsort(efiOrtDerBeratungFrei, efiOrtDerBeratungFrei.Wert);
+
             // Slave -> Master: Bei != FreieEingabe wird ausgeblendet
             var bedingung = BT_BedingungFabrik.DelUnsichtbar(efiOrtDerBeratungAuswahl.Schluessel, BT_Vergleich.Ungleich, BT_GespraechsortAuswahlInfo.FreieEingabe.Schluessel, efiOrtDerBeratungFrei.Schluessel);
             // The condition covers later changes of the combo box. Its hide rule applies when the
@@ -185,23 +201,62 @@
 
             BT_ErfassungsfeldFabrik.InfoDatumPflicht("Gespraechsdatum", "Tag des Gesprächs").
                 AddTo(oberpunktKundenentscheidung, GetWertEfiKundenentscheidungArbeitnehmer, SetWertEfiKundenentscheidungArbeitnehmer, true);
-            // The check runs only when both times are set. Equal times pass because only a
-            // positive CompareTo raises the error. For example, a begin of 10:30 and an end of
-            // 10:00 gives a positive result. The error is then attached to the time group rather
-            // than to a single field.
+
             if (pruefen)
-            {
-                BT_Beratung beratung = GetBeratung();
-                if (beratung != null)
-                    if (beratung.GespraechBeginn_DateTime.HasValue && beratung.GespraechEnde_DateTime.HasValue)
-                        if (beratung.GespraechBeginn_DateTime.Value.CompareTo(beratung.GespraechEnde_DateTime.Value) > 0)
-                            grGespraechszeitVonBis.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
-                                BT_ST_Meldung.Allgemein, "Der Gesprächsbeginn muss vor dem Gesprächsende liegen."));
-
-            }
+                PruefeGespraechszeit(grGespraechszeitVonBis);
         }
 
         #endregion
+
+        #endregion
+
+        #region Methoden zum Prüfen der Kundenentscheidung
+
+        /// <summary>
+        /// Reports an error on the heading of the counter-recommendation when the customer
+        /// disagrees but nothing is recorded. One ticked checkbox or a text is enough.
+        /// </summary>
+        private void PruefeGegenempfehlung(BT_ErfassungsfeldInfo efiOberpunkt, bool auswahlGetroffen, string freitext)
+        {
+            if (auswahlGetroffen || !string.IsNullOrWhiteSpace(freitext)) return;
+
+            AddFehlerKundenentscheidung(efiOberpunkt, "Bitte geben Sie an, was der Kunde nicht möchte.");
+        }
+
+        /// <summary>
+        /// Reports an error on the free-text location field when it is empty or holds only blanks.
+        /// To be called only when the free entry is selected as location.
+        /// </summary>
+        private void PruefeGespraechsort(BT_ErfassungsfeldInfo efiOrt, string ort)
+        {
+            if (string.IsNullOrWhiteSpace(ort))
+                AddFehlerKundenentscheidung(efiOrt, "Bitte geben Sie den Ort des Gesprächs ein.");
+        }
+
+        /// <summary>
+        /// Reports an error on the time group, rather than on a single field, when the conversation
+        /// begins after it ends. The check needs both times.
+        /// </summary>
+        private void PruefeGespraechszeit(BT_ErfassungsfeldInfo grGespraechszeit)
+        {
+            BT_Beratung beratung = GetBeratung();
+            if (beratung == null) return;
+            if (!beratung.GespraechBeginn_DateTime.HasValue || !beratung.GespraechEnde_DateTime.HasValue) return;
+
+            // Equal times pass because only a positive CompareTo raises the error. For example, a
+            // begin of 10:30 and an end of 10:00 gives a positive result.
+            if (beratung.GespraechBeginn_DateTime.Value.CompareTo(beratung.GespraechEnde_DateTime.Value) > 0)
+                AddFehlerKundenentscheidung(grGespraechszeit, "Der Gesprächsbeginn muss vor dem Gesprächsende liegen.");
+        }
+
+        /// <summary>
+        /// Attaches a general error message with the given text to the field or group.
+        /// </summary>
+        private void AddFehlerKundenentscheidung(BT_ErfassungsfeldInfo efi, string text)
+        {
+            efi.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler,
+                BT_ST_Meldung.Allgemein, text));
+        }
 
         #endregion
 
